When an interstitial fails to load, for example because the player starts the game offline, the failure is only printed and nothing tries again. One bad moment can leave the game without an interstitial until something else asks for one.

A failed interstitial load should be tried again by itself, at growing intervals with an upper limit, and not while the device has no network. Whoever subscribed to the current interstitial must stay subscribed, and will see a failure event for each failed try. An explicit request replaces any waiting retry. Banner and rewarded loading stay as they are.

HandleInterstitialFailedToLoad prints the message and returns. Nothing in it records that the load failed, and Update only maintains a moving average of the frame time, so no later moment picks the failure up. The interstitial field keeps pointing at an object that has no ad, and it stays that way until some other code calls RequestInterstitial. If the next request normally follows a closed ad, which is probably the case, that point never comes, because an ad that did not load cannot be shown or closed.

The simplest answer would be to call RequestInterstitial from the failure handler. I reject it for two reasons. First, with no delay a device without network would fail, request, fail and request again as fast as the library answers. Second, the comment in RequestInterstitial says that each request builds a new InterstitialAd and that subscriptions made to the earlier object, such as those of VideoAdHandler, do not carry over. A retry that silently drops those listeners would swap one fault for a quieter one.

So the retry calls LoadAd again on the object already held in interstitial, with a fresh request from CreateAdRequest. The handlers attached to it, here and elsewhere, remain attached. The visible consequence is that a subscriber may now receive OnAdFailedToLoad several times from one object, once per failed attempt. If a listener outside this class answers a failure by calling RequestInterstitial itself, that still works, since the request cancels the waiting retry; whether any listener does so has to be checked.

For timing I use a wait that starts at 10 seconds, doubles on every consecutive failure and stops growing at 300. I do not want to give up after a fixed number of attempts, because a long session that regains its ad supply late should still recover, and one request every five minutes is cheap. A successful load puts the next wait back to 10 seconds, so an unrelated failure an hour later does not inherit an old long wait.

The countdown belongs in Update and not in the handler. Ad callbacks may arrive outside Unity's main thread, so the handler should do no more than print, as it does today, and set plain fields. It writes the wait first and raises interstitialRetryPending last, and that flag is volatile, so Update never sees the flag before the wait that goes with it. An Invoke or a coroutine started from the callback would depend on the thread it runs on. I count with Time.unscaledDeltaTime because a game that pauses by setting the time scale to zero would otherwise freeze the retry as well.

Being offline needs separate care. If attempts continued without a network, the wait would climb to 300 seconds, and a player who reconnects could sit through most of it. When the wait has run out and Application.internetReachability reports NotReachable, the retry therefore just stays pending. No request is spent and the wait does not grow, and the load goes out on the first Update after the network is back. Reachability is only a hint, so a captive network can still fail, and that case falls into the ordinary doubling.

Take an offline launch. Under the present lines the load fails, one line is printed, and interstitial stays empty even if the network returns twenty seconds later. Under the new lines the failure sets a wait of 10 seconds; at 10 seconds the device is still unreachable, so the retry holds, and at about 20 seconds LoadAd is called on the same object. Now take a device that is online but gets no ad: today there is one failure and nothing more, while the new lines wait 10, 20, 40, 80, 160 and then 300 seconds before successive attempts, since the next doubling to 320 is capped.

There are two overlaps to settle. RequestInterstitial clears the pending flag at its start, before its own load can report anything, so an old retry does not fire on top of a new request. A late failure from an object that has already been replaced could still raise the flag, which is why the retry asks IsLoaded first and leaves a ready ad alone. HandleInterstitialLoaded clears the flag too.

I keep this to interstitials. The loading screen asks for its banner explicitly, and ShowAdWhenLoaded requests the rewarded video itself, so a second automatic loader there could compete with code that already decides when to load. The printed texts and the public method signatures also stay the same.

A test should pin down that a failure leads to exactly one LoadAd after the wait, on the same InterstitialAd instance; that consecutive failures follow the sequence up to 300; that a load resets it to 10; that nothing is sent while unreachable; and that an explicit request cancels the waiting retry. Loading again on an object whose earlier load failed is probably fine with the ads library, but I would confirm it on a device.

@@ -15,6 +15,16 @@
     public RewardBasedVideoAd rewardBasedVideo;
 
     float deltaTime;
+
+    // Seconds to wait before a failed interstitial load is tried again. The wait doubles with every
+    // failure in a row, up to the maximum.
+    const float InterstitialRetryFirstDelay = 10f;
+    const float InterstitialRetryMaxDelay = 300f;
+
+    float interstitialRetryDelay = InterstitialRetryFirstDelay;
+    float interstitialRetryWait;
+    // Set by the ad callbacks, which may not run on the main thread, and read in Update.
+    volatile bool interstitialRetryPending;
 
     string Android_App_id = "YOUR_ANDROID_APP_ID";
     string Android_Banner_id = "YOUR_ANDROID_BANNER_AD_ID";
@@ -73,6 +83,38 @@
         // Calculate simple moving average for time to render screen. 0.1 factor used as smoothing
         // value.
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+        if (this.interstitialRetryPending)
+        {
+            this.UpdateInterstitialRetry();
+        }
+    }
+
+    // Counts down to the next try after a failed interstitial load and then starts it.
+    private void UpdateInterstitialRetry()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        if (this.interstitialRetryWait > 0f)
+        {
+            this.interstitialRetryWait -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Without a network the try would only fail again and lengthen the wait, so it is held
+        // back until the device is online.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        this.interstitialRetryPending = false;
+
+        // The same object is loaded again, not a new one, so subscriptions made to it from outside
+        // are kept.
+        if (!this.interstitial.IsLoaded())
+        {
+            this.interstitial.LoadAd(this.CreateAdRequest());
+        }
     }
 
     // Returns an ad request with custom ad targeting.
@@ -156,6 +198,9 @@
         // object, such as VideoAdHandler's, do not carry over.
         string interstitialId = Android_Interstitial_id;
 
+        // This request takes the place of any retry still waiting for the earlier object.
+        this.interstitialRetryPending = false;
+
         // Clean up the old ad before loading a new one.
         if (this.interstitial != null)
         {
@@ -253,11 +298,20 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        // The next failure starts again from the shortest wait.
+        this.interstitialRetryPending = false;
+        this.interstitialRetryDelay = InterstitialRetryFirstDelay;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Only the retry is scheduled here; Update starts it on the main thread. The flag is set
+        // last so that Update never sees it before the new wait.
+        this.interstitialRetryWait = this.interstitialRetryDelay;
+        this.interstitialRetryDelay =
+            Mathf.Min(this.interstitialRetryDelay * 2f, InterstitialRetryMaxDelay);
+        this.interstitialRetryPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
